The game config hides its own data problems. Each lookup by id returns the first match or null, so a repeated id, an entry with no id, or an event, deep link or vehicle that names a mission, chest or drone nobody defined only shows up later as a null somewhere else. A settings object missing from the data stays null without any warning. Race setup also falls back to the first zone and the first player vehicle, so an empty array fails there. I want one call that lists every such problem in a loaded config, without changing or throwing anything.

Today the class builds its arrays from the data and answers lookups with Array.Find, which returns the first match or null. That behaviour is deliberate and the comments spell it out: a duplicate id further along is never returned, an empty id matches the first buff whose id was never set, and the six settings objects stay null when their key is missing. None of these cases is an error at lookup time, and nothing in the class ever reports them. A content mistake therefore surfaces far from its cause, as a null deep inside race or profile code.

Callers make this concrete. Race setup does config.ZoneDatabase[0] and config.PlayerVehicleDatabase[0] as fallbacks, so an empty array there throws at the start of a race. It also passes GetDroneDatabaseById(template.droneIds[i]) straight into a DroneModel, so a drone id with no template quietly becomes a null drone. Mission selection compares Mission_id on events against mission ids. Profile code walks GlobalConfig.StartingResources, which fails if GlobalConfig never arrived.

I want a single public method, Validate, that walks the loaded config and returns a List<string> with one readable message per problem. It returns an empty list when everything is consistent. It must not mutate anything, must not throw on odd data, and must not change what Read, Write or any lookup does. The wire format stays exactly as it is, because only new members appear and ReadKey and Write are left alone.

The obvious alternative, which the code almost invites, is to make the lookups stricter: throw on a missing id, or build dictionaries that reject duplicates at read time. That would change what existing callers get. GameSessionModel relies on a null from GetPlayerVehicleDatabaseById to fall back with ??, and PlayerProfile calls GetDeepLinkDatabaseById with ids that may legitimately be unknown. Rejecting data during ReadKey would also break loading configs that run fine today. A separate report keeps every current result intact and lets tooling or a test decide what counts as fatal.

The checks fall into three groups. First, CheckSetting reports each of SystemConfig, GlobalConfig, NewsConfig, NameConfig, NetworkConfig and BalanceConstants that is null, with the message "<name> is missing". Second, PlayerVehicleDatabase and ZoneDatabase are reported as empty when they exist but have length zero, because those two are indexed at [0] by race setup. Third, every array that has a Get…ById lookup goes through CheckIds, and so does TutorialPhaseDatabase, since GetTutorialPhasesList matches on its ids too. CheckIds reports a null array, a null entry, an entry whose id is null or empty, and an entry whose id repeats an earlier one.

CheckIds uses a HashSet<string> with the default comparer, and for strings that comparer is ordinal and case-sensitive. That matches the string == the lookups use, so "Laser" and "laser" stay distinct ids here too and are not reported as duplicates. The set only keeps the first occurrence, and later ones are reported by index. That mirrors which entry the lookup would actually return, so the message points at the entry that is shadowed. ShopItemDatabase passes o => o.Id and every other array passes o => o.id, exactly as the existing lookups read them.

CheckIds returns its set of seen ids, and I reuse those sets for reference checks instead of calling GetMissionDatabaseById and friends. The lookups run a lambda on each element until one matches, so a null entry ahead of the match or a null array would make them throw. The sets already skip nulls, and they answer the same question the lookup would: the first entry with that id exists.

References are checked in two shapes. Events and deep links each have one reference, Mission_id and reward_id, so a generic CheckReferences walks the array, skips null entries that CheckIds has already reported, and reports a non-empty reference missing from the target set as "<array>[i] names missing <kind> \"<id>\"". The reward_id goes against chests, because the existing comment says DeepLinkTemplate.reward resolves it through GetChestDatabaseById. Vehicles carry a collection of drone ids, so that loop stays inline in Validate: it skips vehicles whose droneIds is null and checks each non-empty drone id against the drone set.

I treat a null or empty reference as "no reference" rather than an error. An event without a mission or a deep link without a reward is probably a normal case, and flagging every one would bury the real problems. The empty id on the referenced side is still reported by CheckIds, so an empty string is never silently accepted as a target.

Ordering is fixed and deterministic: settings first, then the two emptiness checks, then ids array by array in field order, then events, deep links and drones. A test can compare the whole list rather than searching it. Indices in messages are zero-based positions in the array, which is what anyone opening the data will count.

Take a freshly constructed config. Today nothing complains, and the first race throws on ZoneDatabase[0]. Under the new method it yields eight messages: the six "is missing" lines in field order, then "PlayerVehicleDatabase is empty" and "ZoneDatabase is empty". All the other arrays start as empty arrays, not null, so they produce nothing.

A second example is a config with WeaponDatabase holding two entries both with id "Laser", and one event whose Mission_id is "m9" while MissionDatabase has only "m1", with everything else in order. Today GetWeaponDatabaseById("Laser") silently returns entry 0, and GetMissionDatabaseById("m9") returns null. Validate returns "WeaponDatabase[1] repeats id \"Laser\"" followed by "EventDatabase[0] names missing mission \"m9\"".

Besides the method itself, the using for System.Collections.Generic is needed for List and HashSet. Func already comes from System. The class header and the comments on the settings fields, on GetShopItemById and on GetBuffDatabaseById each describe a silent case, so each gets a short sentence saying Validate now reports it. No existing statement there becomes false. The helpers are private static and sit after Write so the public surface grows by one method only.

Tests should pin down the eight messages for a blank config, and the duplicate and missing-reference messages above in order. They should also check that a case-only difference such as "Laser" and "laser" is not reported, and that an empty Mission_id or reward_id is not reported. A null entry placed in, say, MissionDatabase should produce one "is null" line and no exception from the reference pass. They should also confirm that a round-tripped valid config returns an empty list.

@@ -4,9 +4,11 @@
  * and fills it through Read on the base type, and ReadKey maps each key to its field. Write emits
  * every field under the same keys in ascending order. The Get…ById methods search the arrays
  * linearly by id, and DeepLinkTemplate and EventTemplate resolve their references through two of
- * them. Neither ReadKey nor Write uses key 9.
+ * them. Neither ReadKey nor Write uses key 9. Validate reports what those lookups pass over in
+ * silence: missing settings objects, empty or repeated ids, and references that resolve to nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.torvinex.pangolin.config
 {
@@ -26,7 +28,7 @@
         /// <summary>
         /// The settings objects have no initializer, so each stays null when its key is missing
         /// from the data. GameConfigHandler's GlobalConfig and BalanceConstants shortcuts pass such
-        /// a null straight through.
+        /// a null straight through. Validate names each one that is missing.
         /// </summary>
         public SystemConfig SystemConfig;
         public GlobalConfig GlobalConfig;
@@ -74,7 +76,7 @@
 
         /// <summary>
         /// Matches on Id, not id. Like every lookup below, it returns the first match or null, so a
-        /// duplicate id further on is never returned.
+        /// duplicate id further on is never returned. Validate reports such duplicates by position.
         /// </summary>
         public ShopItemTemplate GetShopItemById(string id)
         {
@@ -148,7 +150,7 @@
 
         /// <summary>
         /// BuffTemplate writes its id even when empty, so looking up the empty string returns the
-        /// first buff whose id was never set.
+        /// first buff whose id was never set. Validate reports every entry without an id.
         /// </summary>
         public BuffTemplate GetBuffDatabaseById(string id)
         {
@@ -182,6 +184,82 @@
             // ["a","x","a"] with no "x", the result is [a, a]. A null ids array makes ConvertAll
             // throw.
             return Array.FindAll(Array.ConvertAll(ids, i => Array.Find(TutorialPhaseDatabase, o => o.id == i)), o => o != null);
+        }
+
+        /// <summary>
+        /// Looks for problems that the lookups above pass over in silence and returns one message
+        /// per problem, or an empty list when there are none. It reports settings objects left
+        /// null, an empty PlayerVehicleDatabase or ZoneDatabase, null entries, empty and repeated
+        /// ids, and event missions, deep link rewards and vehicle drones that name an id no
+        /// template has. An empty reference counts as no reference. Nothing is changed and
+        /// nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckSetting(problems, "SystemConfig", SystemConfig);
+            CheckSetting(problems, "GlobalConfig", GlobalConfig);
+            CheckSetting(problems, "NewsConfig", NewsConfig);
+            CheckSetting(problems, "NameConfig", NameConfig);
+            CheckSetting(problems, "NetworkConfig", NetworkConfig);
+            CheckSetting(problems, "BalanceConstants", BalanceConstants);
+
+            // Race setup falls back to the first player vehicle and the first zone, so an empty
+            // array there fails as soon as a race starts.
+            if (PlayerVehicleDatabase != null && PlayerVehicleDatabase.Length == 0)
+            {
+                problems.Add("PlayerVehicleDatabase is empty");
+            }
+            if (ZoneDatabase != null && ZoneDatabase.Length == 0)
+            {
+                problems.Add("ZoneDatabase is empty");
+            }
+
+            CheckIds(problems, "ShopItemDatabase", ShopItemDatabase, o => o.Id);
+            HashSet<string> knownChests = CheckIds(problems, "ChestDatabase", ChestDatabase, o => o.id);
+            CheckIds(problems, "EventDatabase", EventDatabase, o => o.id);
+            CheckIds(problems, "TutorialPhaseDatabase", TutorialPhaseDatabase, o => o.id);
+            HashSet<string> knownMissions = CheckIds(problems, "MissionDatabase", MissionDatabase, o => o.id);
+            CheckIds(problems, "DeepLinkDatabase", DeepLinkDatabase, o => o.id);
+            CheckIds(problems, "PlayerVehicleDatabase", PlayerVehicleDatabase, o => o.id);
+            CheckIds(problems, "NpcVehicleDatabase", NpcVehicleDatabase, o => o.id);
+            CheckIds(problems, "WeaponDatabase", WeaponDatabase, o => o.id);
+            CheckIds(problems, "ZoneDatabase", ZoneDatabase, o => o.id);
+            CheckIds(problems, "ObstacleDatabase", ObstacleDatabase, o => o.id);
+            CheckIds(problems, "ObstacleSequenceDatabase", ObstacleSequenceDatabase, o => o.id);
+            CheckIds(problems, "MoveSequenceDatabase", MoveSequenceDatabase, o => o.id);
+            CheckIds(problems, "BuffDatabase", BuffDatabase, o => o.id);
+            CheckIds(problems, "PlayerBuffDatabase", PlayerBuffDatabase, o => o.id);
+            CheckIds(problems, "LootTableDatabase", LootTableDatabase, o => o.id);
+            CheckIds(problems, "PickupDatabase", PickupDatabase, o => o.id);
+            HashSet<string> knownDrones = CheckIds(problems, "DroneDatabase", DroneDatabase, o => o.id);
+
+            // References are matched against the ids collected above rather than through the
+            // Get…ById methods, which would throw on a null entry.
+            CheckReferences(problems, "EventDatabase", EventDatabase, o => o.Mission_id, "mission", knownMissions);
+            CheckReferences(problems, "DeepLinkDatabase", DeepLinkDatabase, o => o.reward_id, "chest", knownChests);
+
+            if (PlayerVehicleDatabase != null)
+            {
+                for (int i = 0; i < PlayerVehicleDatabase.Length; i++)
+                {
+                    PlayerVehicleTemplate vehicle = PlayerVehicleDatabase[i];
+                    if (vehicle == null || vehicle.droneIds == null)
+                    {
+                        continue;
+                    }
+                    foreach (string droneId in vehicle.droneIds)
+                    {
+                        if (!string.IsNullOrEmpty(droneId) && !knownDrones.Contains(droneId))
+                        {
+                            problems.Add("PlayerVehicleDatabase[" + i + "] names missing drone \"" + droneId + "\"");
+                        }
+                    }
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -337,5 +415,65 @@
             // does not list, so a key that is written but not read never reaches a field.
             _output.Write(31, DroneDatabase);
         }
+
+        private static void CheckSetting(List<string> problems, string name, object value)
+        {
+            if (value == null)
+            {
+                problems.Add(name + " is missing");
+            }
+        }
+
+        /// <summary>
+        /// Reports a null array, null entries, entries without an id and entries whose id repeats
+        /// an earlier one, and returns the ids seen. The set compares ordinally, like the lookups.
+        /// </summary>
+        private static HashSet<string> CheckIds<T>(List<string> problems, string name, T[] items, Func<T, string> getId) where T : class
+        {
+            HashSet<string> seen = new HashSet<string>();
+            if (items == null)
+            {
+                problems.Add(name + " is null");
+                return seen;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    problems.Add(name + "[" + i + "] is null");
+                    continue;
+                }
+                string id = getId(items[i]);
+                if (string.IsNullOrEmpty(id))
+                {
+                    problems.Add(name + "[" + i + "] has no id");
+                }
+                else if (!seen.Add(id))
+                {
+                    problems.Add(name + "[" + i + "] repeats id \"" + id + "\"");
+                }
+            }
+            return seen;
+        }
+
+        private static void CheckReferences<T>(List<string> problems, string name, T[] items, Func<T, string> getReference, string kind, HashSet<string> known) where T : class
+        {
+            if (items == null)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    continue;
+                }
+                string reference = getReference(items[i]);
+                if (!string.IsNullOrEmpty(reference) && !known.Contains(reference))
+                {
+                    problems.Add(name + "[" + i + "] names missing " + kind + " \"" + reference + "\"");
+                }
+            }
+        }
 	}
 }
